The characteristic values of a module are always worked out as if the field's cable lost nothing, because the plant builder fixes the total cable loss at zero. Let a caller optionally state a total cable loss for the plant, so the values can also reflect real wiring. Reject a negative or non-finite loss when it is given. Callers that state nothing must keep the lossless result.

The builder creates a CableModel, switches it to a single total loss with IsGesamtverlust = true, and then writes the literal 0.0 into Gesamtverlust.Value. The cable is therefore already described in a form that takes one number, but that number is out of the caller's reach. The builder's other inputs are kept in fields such as _einstrahlung and _temperatur; the loss has no such field. Anyone who wants a curve with wiring losses would have to alter the builder itself.

I want the loss to be one more property, Kabelverlust, backed by a double field. A constructor argument would be the other obvious route, but SimulationFactory creates this builder with no arguments and SimulationFrameworkController then sets Temperatur and Einstrahlung on it, so a property matches how the class is used and leaves both of those places compiling as they are. I also keep IsGesamtverlust at true. Describing the cable by its details instead would need several more inputs, and a single figure is enough for reading a module's values.

The default matters most. A double field starts at 0.0, so a builder whose caller never touches Kabelverlust still puts 0.0 into Gesamtverlust.Value, exactly what the literal gives now. If a caller sets Kabelverlust to 1.5, the cable carries 1.5, where today it carries 0.0 whatever the caller wants. The number is handed over unchanged, with no conversion, so it has to be in whatever unit CableModel expects. I say that in the comment on the property and do not name a unit, since that still has to be checked against CableModel.

A loss below zero would describe a cable that adds energy, and NaN or an infinity would probably spread through the simulation and show up far from its cause. So the setter throws ArgumentOutOfRangeException for those: -1.0 and double.NaN are refused and the earlier value stays in place, while 0.0 is accepted, because lossless is a legitimate choice and a caller may want to go back to it. I set no upper limit. A sensible one depends on the unit, and a guessed bound could refuse a valid figure. The setter is the right spot for the check, because the error then surfaces at the assignment and not later inside BuildPlant.

Two comments stop being true with this and have to follow: the header's remark that the cable's total loss is zero, and the note beside the assignment that says it is set to 0.0. Both should now say that zero is only the default. A test should pin down that an untouched builder yields a cable loss of 0.0, that a value such as 1.5 arrives in the cable as given, and that -1.0, NaN and both infinities throw without changing what Kabelverlust returns.

@@ -3,7 +3,8 @@
  * irradiance, so the controller can read that module's characteristic values. The caller sets
  * ModulFeldId, Temperatur and Einstrahlung first, then calls BuildPlant. BuildPlant starts a new
  * plant and adds a temperature component and a PV generator group. Into that group it puts a
- * reference module, a field with a cable whose total loss is zero, the module, an irradiance
+ * reference module, a field with a cable whose total loss is Kabelverlust (zero unless the
+ * caller sets it), the module, an irradiance
  * component and a constant tied to the field. The result is kept in the base class's plant field
  * and also returned.
  */
@@ -18,6 +19,27 @@
         private double _einstrahlung;
         private Guid _modulfeldId;
         private double _temperatur;
+        private double _kabelverlust;
+
+        // Optional total loss of the field's cable, in the unit that CableModel.Gesamtverlust
+        // expects. It stays 0.0 unless the caller sets it.
+        public double Kabelverlust
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._kabelverlust;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cable loss must be finite and not negative.");
+                }
+                this._kabelverlust = value;
+            }
+        }
 
         public double Einstrahlung
         {
@@ -73,10 +95,11 @@
                 CableModel newCable = new CableModel();
                 {
                     CableModel withCable = newCable;
-                    // The cable loss is given as one total loss, set to 0.0, so the module's
-                    // values are worked out with no cable loss.
+                    // The cable loss is given as one total loss, taken from Kabelverlust. By
+                    // default that is 0.0, so the module's values are worked out with no cable
+                    // loss.
                     withCable.IsGesamtverlust = true;
-                    withCable.Gesamtverlust.Value = 0.0;
+                    withCable.Gesamtverlust.Value = this._kabelverlust;
                 }
                 cable = newCable;
             }
